Goods can write a book's page flags into column 33 but offers no way to read them back. Callers that want to show or edit a book's current pages must split the raw record string themselves. Goods should return the ten page flags as numbers, so reading them matches writing them.

Both SetBookPages overloads accept exactly ten entries and write them into column 33 as a bar-separated string. The Int32 overload joins the values as given. The BookPage overload writes 0 for a missing page and 1 for a present one. Nothing goes the other way. Anyone who wants the current state, for example to toggle one page and write the array back, has to take the record dictionary from GetSaveInfo and parse "1|1|0|…" by hand. That repeats the format knowledge that this class is meant to hold.

I want a public read method that returns an Int32 array in the same shape the public SetBookPages takes, so a caller can read it, change one element and pass it back. I read through GetValue(33) rather than indexing RealData directly. GetValue is already how this class reads columns such as 0 and 99. It probably falls back to the Item asset row when the save record has no override, and that is the value the game would see. Returning the BookPage type is less suitable, because that overload is internal and its construction is defined elsewhere.

For the edge cases, an empty or absent column returns null rather than throwing, because non-book items have no pages. A string that does not split into exactly ten parts also returns null, which mirrors the setters' rule of ignoring any length other than ten. A non-numeric part returns null too, so a caller never gets a partly filled array. Values are passed through as parsed and not clamped to 0 or 1, because the Int32 setter also stores whatever it is given. A test should check the round trip: SetBookPages(null) followed by a read gives ten 1s.

For example, with column 33 holding "1|1|0|1|1|1|1|1|1|1", there is currently no accessor at all. The new read returns {1,1,0,1,1,1,1,1,1,1}. With "1|1|1" it returns null. The file header says pages are only written into column 33, so I update it to mention reading as well.

@@ -3,8 +3,8 @@
  * overrides it, and the count lives in a shared dictionary owned by the caller. The asset id comes
  * from the record's column 999 when present, and otherwise from the record key. Items with id
  * 10000 are combined insects; their name and level come from two Cricket rows, chosen by columns
- * 2002 and 2003 and ordered by each row's column 2. Book pages are written into record column 33
- * as a ten-part string.
+ * 2002 and 2003 and ordered by each row's column 2. Book pages are written into, and read back
+ * from, record column 33 as a ten-part string.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,25 @@
       else
         this.RealData[33] = string.Join("|", pages.Select(x => x.IsMissing ? 0 : 1));
     }
+    /// <summary>
+    /// Reads the ten page flags back from column 33 in the form SetBookPages takes. Returns null
+    /// when the column is empty or does not hold exactly ten numeric parts.
+    /// </summary>
+    public Int32[] GetBookPages()
+    {
+      var text = GetValue(33);
+      if (string.IsNullOrEmpty(text)) return null;
+
+      var parts = text.Split('|');
+      if (parts.Length != 10) return null;
+
+      var pages = new Int32[10];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], out pages[i])) return null;
+      }
+      return pages;
+    }
 
     #endregion
 
